MaterialDTO raises PropertyChanged every time one of its properties is assigned, even when the assigned value equals the one already held. Listeners therefore refresh for nothing, and a handler that writes the same value back sets itself off again.

A notification should mean that something really changed. This applies to all seven properties, including a first assignment that equals the default. A picture with the same bytes counts as unchanged, even when it arrives as a new array, and so does the same array assigned again. A strength limit that is NaN and stays NaN is also unchanged. Reading a property after assigning it must give what it gives today.

The class tells its listeners about changes through PropertyChanged, and at present the event doesn't carry that meaning. Name, Value, EngName and ImageID store the incoming value and raise the event straight away, with no comparison. Image, StrengthMinimun and StrengthMaximum do compare, but the comparison covers only the store. The raise sits after the closing brace of the if, so it runs either way. In those three the check has no visible effect, because skipping the store of an equal value changes nothing a reader could see.

The cause is therefore the same in all seven setters: the decision whether something changed is either never made or made and then ignored. The three guarded setters suggest what was probably intended. Their comparison makes sense only if it is meant to govern the notification too.

This matters for two reasons. The first is wasted work, since anything bound to the object re-reads and redraws for an assignment that altered nothing. The second is feedback. Suppose a handler for StrengthMinimun rounds the value and assigns it back. The first write-back may be a real change, but the next one assigns an equal value, the event goes out again, the handler runs again, and nothing inside the setter ends the cycle. Once equal values are silent, such a handler settles as soon as its result stops moving.

For the four simple properties I put both the store and the raise inside a comparison, in the braced form the strength setters already use. The store stays ahead of the raise, which is essential: a handler that reads the property must see the new value, and a write-back from inside the handler must be compared with the new value, not the old one. String comparison with != is by content, so a Name that arrives as a separate but equal string is silent as well.

I considered moving all of this into one generic setter helper that takes the field by reference. It would shorten the simple properties, but Image needs a different rule from the others, so the helper would either take a comparer or leave Image out. Plain guards keep each setter readable by itself and match the shape already present in the strength setters.

Take StrengthMinimun on a fresh object with one listener attached, and assign 20.0 twice. Under the present lines the first assignment stores 20.0 and raises, and the second skips the store and raises again, so the listener hears two notifications for one change. Under the new lines the first assignment stores and raises, the second finds the values equal and does nothing, and the listener hears one. The property reads 20.0 in both cases.

The two limits are doubles, so NaN needs a decision. With the != operator NaN differs from itself, and a guard written that way would announce a change each time NaN is assigned over NaN. I use value.Equals instead, which treats two NaN values as equal and still treats 0.0 and -0.0 as equal, just as the operator does. For every ordinary number the two forms give the same answer, so the only case that turns out differently is the one that ought to be silent.

Image is the property where a simple guard falls short. The present comparison is by reference, so two arrays with identical bytes count as different. A picture that is loaded again most likely arrives as a fresh array, and with a reference check it would still cause a redraw of the same picture. I want the event to depend on the bytes, so I compare the content in a small private method next to the property.

I keep storing the incoming array even when its bytes match. Today a caller who assigns a new array and reads Image back gets that very array, and keeping the old one could surprise code that holds on to its own reference. So the setter first works out whether the content differs, then stores, then raises only if it does. With a held array of 1, 2, 3 and a new array of 1, 2, 3, the present lines replace the reference and raise. The new lines replace the reference and stay silent. Assigning 1, 2, 4 instead replaces the reference and raises under both.

The comparison method covers the awkward inputs first. Identical references, including null against null, are equal. Null against any array is a difference, so clearing a picture or setting the first one is announced, and an empty array isn't confused with null. Arrays of different length are unequal without a scan. Only arrays of equal length are walked, and the walk stops at the first differing byte. The full cost arises only when the pictures match at least up to the last byte, and when they match entirely a redraw is saved.

One use does lose its signal. If a caller changes bytes inside the array the object already holds and then assigns that same array, the event goes out today and will not afterwards. The setter has no earlier copy to compare with, and keeping one just to support that pattern would double the memory held for each picture. A caller who edits a picture should assign a new array. I don't know of code that works the other way, but it still has to be checked.

A first assignment that equals the default also becomes silent. Assigning 0 to Value on a new object raises the event today and will not afterwards, because the property already reads 0. That follows from the rule, but zero is a plausible key for a first entry, so I leave a short remark at that setter. The shear dowel and special structural wall business objects each keep a MaterialDTO in a private field named _selectedMaterial. Whether they or their views lean on a repeated notification as a refresh signal should be checked before this goes out.

I leave the relation between the two limits alone. Either can still be any double, and a minimum above the maximum is still accepted. Adjusting one limit when the other moves looks tempting, but both are tagged as pressure quantities, and a unit conversion probably rewrites them one after the other. An automatic adjustment halfway through could corrupt the second value. The comment at the minimum keeps that warning and loses only its remark about the event, and the description at the top of the file has to state the new rule.

A test should attach a counting handler and assign each of the seven properties a new value and then an equal one, expecting one notification with the right property name and the value already readable inside the handler. For Image it should cover equal bytes in a new array, where there is no event but the new reference is returned, as well as one differing byte, a different length, and moves to and from null. For each limit it should assign NaN twice and expect one event. A last case should let a handler write the same value back and confirm that the assignment returns.

@@ -1,8 +1,9 @@
 /*
  * Represents one base material option. It holds the name, integer value, English name and image id
  * grouped for combobox display, plus an image and the strength range for the chosen material. Each
- * setter raises PropertyChanged with its property name after storing, including when the new value
- * equals the old one. The two strength limits are tagged as pressure quantities.
+ * setter raises PropertyChanged with its property name after storing, but only when the new value
+ * differs from the old one. Images are compared by content. The two strength limits are tagged as
+ * pressure quantities.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,11 @@
             get { return _name; }
             set
             {
-                _name = value;
-                this.RaisePropertyChanged("Name");
+                if (value != _name)
+                {
+                    _name = value;
+                    this.RaisePropertyChanged("Name");
+                }
             }
         }
 
@@ -38,8 +42,13 @@
             get { return _value; }
             set
             {
-                _value = value;
-                this.RaisePropertyChanged("Value");
+                // A new object already holds 0, so assigning 0 to it first is not a change and
+                // raises nothing.
+                if (value != _value)
+                {
+                    _value = value;
+                    this.RaisePropertyChanged("Value");
+                }
             }
         }
 
@@ -49,8 +58,11 @@
             get { return _engname; }
             set
             {
-                _engname = value;
-                this.RaisePropertyChanged("EngName");
+                if (value != _engname)
+                {
+                    _engname = value;
+                    this.RaisePropertyChanged("EngName");
+                }
             }
         }
 
@@ -60,8 +72,11 @@
             get { return _imageID; }
             set
             {
-                _imageID = value;
-                this.RaisePropertyChanged("ImageID");
+                if (value != _imageID)
+                {
+                    _imageID = value;
+                    this.RaisePropertyChanged("ImageID");
+                }
             }
         }
         #endregion
@@ -73,14 +88,39 @@
             get { return this._image; }
             set
             {
-                // Byte arrays compare by reference, so a new array with identical content still
-                // replaces the field.
-                if (value != _image)
+                // The latest array is always kept, but the event depends on the content: the same
+                // picture in a new array is no change for the view. Bytes edited in place in the
+                // array already held are not detected, so assign a new array for a new picture.
+                bool changed = !HasSameBytes(_image, value);
+                this._image = value;
+                if (changed)
                 {
-                    this._image = value;
+                    this.RaisePropertyChanged("Image");
                 }
-                this.RaisePropertyChanged("Image");
             }
+        }
+
+        /// <summary>
+        /// Compares two images by content. Null equals only null, so an empty array differs from it.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private double _strengthMinimun;
@@ -95,12 +135,13 @@
             set
             {
                 // No check keeps StrengthMinimun at or below StrengthMaximum. Either can be set to
-                // any double, and the event is raised whether or not it changed.
-                if (value != _strengthMinimun)
+                // any double. Equals is used in both setters because NaN != NaN is true, which
+                // would report a change each time NaN is assigned again.
+                if (!value.Equals(_strengthMinimun))
                 {
                     this._strengthMinimun = value;
+                    this.RaisePropertyChanged("StrengthMinimun");
                 }
-                this.RaisePropertyChanged("StrengthMinimun");
             }
         }
 
@@ -111,11 +152,11 @@
             get { return this._strengthMaximum; }
             set
             {
-                if (value != _strengthMaximum)
+                if (!value.Equals(_strengthMaximum))
                 {
                     this._strengthMaximum = value;
+                    this.RaisePropertyChanged("StrengthMaximum");
                 }
-                this.RaisePropertyChanged("StrengthMaximum");
             }
         }
         #endregion
